The About dialog loses its version line whenever the product name cannot be read from the settings, even though the version does not depend on the name. A name setting that is present but blank also leaves the caption as "About " and empties the title. The dialog should show whichever of the two it can obtain and keep the resource text for the other, because people open it mainly to find the version.

The constructor reads the "NAME" setting and the software version inside a single try block with an empty catch. The name comes first, so if GetCollection, the "NAME" lookup or the cast to string throws, control leaves the block before label_Version is touched. The comment above the block promises only that the labels keep their resource text when the lookup fails. In practice, a failed name lookup also discards a version that GetSoftwareVersion might have returned without trouble. The two values have nothing in common beyond being read from the same device control, so one should not decide the fate of the other.

The second weakness is in the same lines. A lookup that succeeds with null or an empty string is not a failure as far as the try block is concerned. The caption then becomes "About " with nothing after it, and label_SoftwareTitle is blanked, so the resource text is lost exactly when it is needed. I can't tell from here whether a missing setting throws or yields null, and that still has to be checked, but the dialog should cope with both.

Take a name lookup that throws while the version is "2.5". At present the caption, title and version label all keep their resource text. With the two reads separated, the caption and title still do, but the version label reads "Version: 2.5". Now take a name that comes back as "" with the same version. At present the caption is "About ", the title is empty and the version is correct. Afterwards the caption and title keep their resource text and the version is still "Version: 2.5". A normal name such as "Tool" gives "About Tool" and "Tool" both before and after.

Reading the version first inside the same block would be a smaller change, but it only reverses the dependency: a version failure would then cost the name. I prefer two small private methods, each with its own try and the same silent catch, called one after the other once the font is set. The name method assigns the caption and title only when the string is neither null nor empty. I leave a name made only of spaces alone, since that is a value somebody has actually stored. The silent catch stays because the dialog already treats these values as optional, and an About box should not fail to open over them. If the device control itself is unavailable, both methods fall back and every text stays as the resources set it.

The main frame creates the dialog with the parameterless constructor in a using statement, and that keeps working as it is. A test should pin down four cases: both values available, only the name failing, only the version failing, and an empty name with a valid version. The second and fourth are the ones that go wrong today. The third already works, because the caption and title are assigned before the version is read, and it must not regress.

@@ -17,16 +17,9 @@
 			this.InitializeComponent();
 			// Set after InitializeComponent so it replaces the font the designer applied.
 			this.Font = CDeviceContext.SystemFont;
-			// If the lookup fails, the labels keep their resource text.
-			try
-			{
-				string name = (string)CDeviceControl.DeviceControl.Devices.GetCollection("SETTING")["NAME"];
-				this.Text = "About " + name;
-				label_SoftwareTitle.Text = name;
-				label_Version.Text = "Version: " + CDeviceControl.DeviceControl.GetSoftwareVersion();
-			}
-			catch
-			{}
+			// Read separately, so that a failure of one does not hide the other.
+			ShowSoftwareName();
+			ShowSoftwareVersion();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -36,6 +29,33 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// The caption and title keep their resource text if the name cannot be read or is empty.
+		private void ShowSoftwareName()
+		{
+			try
+			{
+				string name = (string)CDeviceControl.DeviceControl.Devices.GetCollection("SETTING")["NAME"];
+				if(!string.IsNullOrEmpty(name))
+				{
+					this.Text = "About " + name;
+					label_SoftwareTitle.Text = name;
+				}
+			}
+			catch
+			{}
+		}
+
+		// The version label keeps its resource text if the version cannot be read.
+		private void ShowSoftwareVersion()
+		{
+			try
+			{
+				label_Version.Text = "Version: " + CDeviceControl.DeviceControl.GetSoftwareVersion();
+			}
+			catch
+			{}
 		}
 
 		private void InitializeComponent()
